Loading settings assumes the JSON file is whole and holds sensible values. A truncated or hand-broken file makes the load throw, and the window's startup awaits that load, so the app cannot start. A file that parses but holds null lists or strings, or zero or negative intervals and font sizes, passes those values straight to the rest of the program. For example, a null ad-block list is handed to the ad-block loader. A settings file the app cannot use should be treated like a missing one, and unusable single values should fall back to their defaults.

Today LoadSettingsAsync reads the file and hands its text to JsonSerializer.Deserialize<AppSettings>. The only thing it guards against is a null result, which covers a file containing the literal null. Anything else the serializer rejects raises a JsonException: a file cut off by an interrupted write, a stray comma from hand editing, or a string where a number belongs. That exception leaves the method uncaught. The main window awaits LoadSettingsAsync during startup, so a single damaged file is enough to stop the application from opening, and the user has no way to fix it from inside the app.

A file that parses is not automatically safe either. The property initialisers in AppSettings only survive when a key is absent. An explicit null or an out-of-range number in the JSON replaces them without complaint. So "AdBlockUrls": null gives a null list, and the main window passes AdBlockUrls straight to the ad-block loader on a background task. Likewise "RefreshIntervalMinutes": 0 or a negative RetentionHours reach whatever timer and cleanup code read them. The settings tests already expect the defaults to have RefreshIntervalMinutes and RetentionHours above zero, so non-positive values are clearly not meant to be valid.

I want two things. First, a file that cannot be read as settings counts as no file, so the defaults stand. Second, after any successful read, each value the app cannot use is replaced by its default from a fresh AppSettings.

For the first, I catch JsonException around the deserialize call and treat it like a null result. One option is to let the exception propagate and have the window handle it. That would push knowledge of the file format into the UI, and every caller, including the tests that construct SettingsManager directly, would need the same handling. The file format is this class's business, so the fallback belongs here. I deliberately do not catch IOException. A file that exists but cannot be read is a different situation, and silently replacing it with defaults could overwrite settings that are merely locked.

Falling back on a damaged file has one visible consequence. The defaults carry an empty DeviceId, so the existing check generates a new id and calls SaveSettingsAsync, which overwrites the damaged file with a clean one. The device id therefore changes after corruption, just as it does for a fresh installation. That is the right outcome, because the old id cannot be recovered from a file that will not parse. I extend the header comment so it states that an unreadable file counts as no file.

For the second, a private static Normalize method runs on the loaded object. It uses a fresh AppSettings as the source of defaults, as ResetAppearance already does, so the defaults stay defined in one place. The integer settings fall back when they are <= 0. The font sizes use !(x > 0), which also catches NaN, should a number ever arrive that way. AppTheme and the three colours fall back when null or whitespace, since an empty colour string is as useless as a missing one. CloudSyncFolder only needs to be non-null, because empty is its legitimate default and the cloud-sync code tests it with IsNullOrWhiteSpace. Both lists are replaced by empty lists when null, and entries that are null or blank are removed, since an empty URL or whitelist entry can only cause trouble downstream. DeviceId is left alone because the following check already covers null and empty.

Normalize does not save by itself. The corrected values live in memory and reach the file with the next SaveSettingsAsync, whether that comes from the DeviceId path or from the window. Keeping it in memory means a read-only or shared folder does not cause a write on every start just because a value was out of range.

Two examples. The file {"RefreshIntervalMinutes":0,"AdBlockUrls":null,"DeviceId":"abc"} today loads with RefreshIntervalMinutes 0 and a null AdBlockUrls. Afterwards it loads with 30 and an empty list, and DeviceId stays "abc". A file truncated to {"AppTheme":"Dark", today throws JsonException out of LoadSettingsAsync. Afterwards CurrentSettings holds the defaults, with AppTheme "Default", and a freshly generated DeviceId is saved over the broken file.

Callers see no change for well-formed files with valid values: the same properties, the same defaults, and the same save format. Tests should cover several cases. Malformed JSON loads as defaults with a non-empty DeviceId and leaves a parseable file behind. Null lists become empty lists, and blank entries disappear. Zero and negative intervals and font sizes come back as the AppSettings defaults. A valid existing DeviceId in an otherwise partly invalid file is kept.

@@ -2,7 +2,8 @@
  * Keeps the user's settings in one JSON file beside the database, under the local application data
  * folder in ZenraRio/NewsDesk. Without a file the defaults of AppSettings stand. DeviceId is made
  * once, on the first load that finds it empty, and saved right away, so it stays the same after
- * every restart and differs between installations.
+ * every restart and differs between installations. A file that cannot be read as settings counts
+ * as no file, and single values the app cannot use fall back to their defaults on load.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
         {
             if (File.Exists(SettingsPath))
             {
-                CurrentSettings = JsonSerializer.Deserialize<AppSettings>(await File.ReadAllTextAsync(SettingsPath)) ?? new AppSettings();
+                AppSettings? loaded;
+                try
+                {
+                    loaded = JsonSerializer.Deserialize<AppSettings>(await File.ReadAllTextAsync(SettingsPath));
+                }
+                catch (JsonException)
+                {
+                    // A damaged or hand-broken file counts as no file: the defaults stand.
+                    loaded = null;
+                }
+                CurrentSettings = loaded ?? new AppSettings();
+                Normalize(CurrentSettings);
             }
             if (string.IsNullOrEmpty(CurrentSettings.DeviceId))
             {
@@ -61,6 +73,29 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             await File.WriteAllTextAsync(SettingsPath, JsonSerializer.Serialize(CurrentSettings, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>
+        /// Replaces values a hand-edited or partly written file can hold but the app cannot use:
+        /// missing texts and lists, blank list entries, and counts or sizes not above zero.
+        /// </summary>
+        private static void Normalize(AppSettings s)
+        {
+            var d = new AppSettings();
+            if (s.RefreshIntervalMinutes <= 0) s.RefreshIntervalMinutes = d.RefreshIntervalMinutes;
+            if (s.RetentionHours <= 0) s.RetentionHours = d.RetentionHours;
+            if (!(s.FontSizeHeader > 0)) s.FontSizeHeader = d.FontSizeHeader;
+            if (!(s.FontSizeList > 0)) s.FontSizeList = d.FontSizeList;
+            if (!(s.FontSizeContent > 0)) s.FontSizeContent = d.FontSizeContent;
+            if (string.IsNullOrWhiteSpace(s.AppTheme)) s.AppTheme = d.AppTheme;
+            if (string.IsNullOrWhiteSpace(s.BackgroundColor)) s.BackgroundColor = d.BackgroundColor;
+            if (string.IsNullOrWhiteSpace(s.WindowColor)) s.WindowColor = d.WindowColor;
+            if (string.IsNullOrWhiteSpace(s.TextColor)) s.TextColor = d.TextColor;
+            if (s.CloudSyncFolder == null) s.CloudSyncFolder = d.CloudSyncFolder;
+            if (s.AdBlockUrls == null) s.AdBlockUrls = new();
+            if (s.AdBlockWhitelist == null) s.AdBlockWhitelist = new();
+            s.AdBlockUrls.RemoveAll(string.IsNullOrWhiteSpace);
+            s.AdBlockWhitelist.RemoveAll(string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
